The corner notifier accepts a time to pop up and a time to hide, and its documentation describes them as durations of the pop-up and hide movements. Nothing moves, though. The window appears at once and disappears at once, and those two values only lengthen the wait before it vanishes. A timed notice that suddenly appears in the corner is easy to miss, and one that suddenly disappears is jarring. The window should slide up from the bottom edge of the working area over the pop-up time and slide back down over the hide time. Calls that pass zero for both should behave exactly as they do today.

Today the six-argument `Show` sets the title and content and computes the working area of the primary screen. It places the window at its final spot, `area.Bottom - this.Height - 2` from the top and `area.Right - this.Width - 2` from the left, and then shows it. If the window is not meant to stay and `timeToStay` is positive, one `tmrHide` is armed with an interval of `timeToShow + timeToStay + timeToHide`. When it ticks, `tmrHide_Tick` disables itself and calls `Hide()`. The two movement durations therefore only pad the visible time. There is no code that moves the window, even though the parameter comments call them 弹出所用时间 and 隐藏所用时间. That gap is the whole problem, and the fix belongs in this form because placing and hiding the window is its only job.

The program makes both kinds of call. The prompt form calls `Show("", text, 300, 300, false, 2000)` for the "no new order" notice, so that call expects some movement. The three-argument overload passes `0, 0` for the movement times, and that path must stay instant. The only change that path may see is that its hide timer now covers just the stay time, which gives the same total delay when both movement times are zero.

I plan to drive the movement with a second WinForms timer, `tmrAnimate`, created and wired in `InitializeComponent` next to `tmrHide` and ticking every 15 ms. I considered using a single timer with a state machine, since `tmrHide` already exists. That would mix a long one-shot wait with a fast repeating tick, and the interval would keep changing. Two timers keep each job readable. `tmrHide` still means "the stay time is over", and `tmrAnimate` only means "advance the slide".

The slide is described by a start top, a target top, a duration and a start tick taken from `Environment.TickCount`. On each tick I compute the elapsed milliseconds and set `Top` to `from + (to - from) * elapsed / duration`. I do not step by a fixed number of pixels per tick, because timer ticks on a busy UI thread are late and irregular. A fixed step would make the slide take longer than asked for, while interpolating from elapsed time keeps the duration honest. Integer arithmetic is enough here: the distance is about the window height, 120 pixels, and elapsed is at most a few thousand milliseconds, so the product cannot overflow. Subtracting `TickCount` values stays correct across wrap-around because the subtraction is unchecked.

Once elapsed reaches the duration, the tick stops `tmrAnimate` and snaps `Top` exactly to the target. It then branches on whether this was a hide. After a show slide it starts the stay phase. After a hide slide it calls `Hide()`. The stay phase keeps the old condition, `!stay && timeToStay > 0`, but now arms `tmrHide` with `timeToStay` alone, because the pop-up time has already passed by the time it is armed. The comment about one timer covering the whole cycle becomes false, so I replace it.

Both the stay phase and the hide slide happen after `Show` has returned, so the values they need must outlive the call. I keep `stay`, `timeToStay` and `timeToHide` in fields, along with the shown and hidden tops. The hidden top is `area.Bottom`, the bottom edge of the working area, so the window starts just below the area with its body behind the taskbar, and rises into view. Because the form is `TopMost` it is drawn as it moves. Left stays fixed for the whole slide; only `Top` changes.

`tmrHide_Tick` now disables itself as before. If `timeToHide` is positive it starts a slide from the current `Top` down to the hidden top. Otherwise it calls `Hide()` straight away, which is today's behaviour for the zero case.

Calling `Show` again while the notifier is already up needs care. Today this stops `tmrHide` and restarts the countdown. I extend that so both timers stop first. If a pop-up time is given and the window is already visible, the new slide starts from wherever the window is now, not from the bottom. A window that is halfway down then rises back up smoothly instead of jumping. If it is fully up, the slide runs from the shown top to the shown top and does nothing visible. If the pop-up time is zero, the window is placed at the shown top and the stay phase starts at once, exactly as today.

Another edge comes from outside: the window can be hidden while a timer is running. The window can be hidden by its owner or closed through the tool window's close box, which hides rather than disposes only in some setups. A leftover `tmrAnimate` would then keep moving an invisible window, and when it finished a "show" slide it would arm the hide timer for nothing. I override `OnVisibleChanged` so that both timers stop when the window becomes invisible, and then call the base method. Our own `Hide()` calls go through the same path, which is harmless because the timers are already stopped by then. Calling `Show()` raises the event with `Visible` true, so the slide that has just been set up survives.

Two calls show the difference. Take `Show("", text, 300, 300, false, 2000)` with the 220 by 120 window and a working area whose bottom is B. Today the window appears at top B − 122 at once and vanishes at once 2600 ms later. With the new code it starts at top B. At 150 ms it sits at B + (−122)·150/300 = B − 61, and at 300 ms it reaches B − 122. `tmrHide` is then armed for 2000 ms, and after that the window slides back to B over 300 ms and hides. The total is still about 2600 ms, plus tick latency.

Now take `Show("", info, true)`. It passes 0 and 0 for the movement times and true for stay, so the window lands at B − 122 immediately. No timer is armed and it stays until hidden, which is the same as today. The timed form of the three-argument overload, with stay false and `ShowMessageTipSeconds` of 5, gets a `tmrHide` interval of 5000 instead of 0 + 5000 + 0. That is the same number.

Because `Top` changes move the window, setting the location before the first `Show()` matters. With `StartPosition` set to Manual, the form keeps the location assigned before it is shown, so it appears at the hidden top and not at some default spot before the first tick.

A test should fix several things. A zero pop-up time places the window at the shown top with no animation timer running. A positive pop-up time starts at `area.Bottom` and ends exactly at the shown top. The hide timer interval equals `timeToStay` alone. `stay` true never arms it. Re-showing during a hide slide reverses from the current top. Hiding the form stops both timers. Timer-driven behaviour is easiest to check by calling the tick handlers through a test-only route or by reading `Top` after pumping messages, so this probably needs a small harness.

Nothing else in the class's surface changes. `Data`, `ContentClick` and both `Show` signatures stay as they are, and the callers keep compiling and get the same windows, the timed ones now moving.

@@ -13,7 +13,18 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblContent;
 		private System.Windows.Forms.Timer tmrHide;
+		private System.Windows.Forms.Timer tmrAnimate;
 		private object _data;
+		private int _shownTop;
+		private int _hiddenTop;
+		private int _animFromTop;
+		private int _animToTop;
+		private int _animStartTick;
+		private int _animDuration;
+		private bool _animHiding;
+		private bool _stay;
+		private int _timeToStay;
+		private int _timeToHide;
 
 		/// <summary>
 		/// 点击提示内容时发生
@@ -23,6 +34,17 @@
 		public PopWinNotifier()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A window hidden from outside must not be moved or hidden again by a leftover timer.
+			if (!this.Visible)
+			{
+				this.tmrHide.Enabled = false;
+				this.tmrAnimate.Enabled = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -31,6 +53,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblContent = new System.Windows.Forms.Label();
 			this.tmrHide = new System.Windows.Forms.Timer();
+			this.tmrAnimate = new System.Windows.Forms.Timer();
 
 			this.lblTitle.Dock = DockStyle.Top;
 			this.lblTitle.Height = 20;
@@ -41,6 +64,8 @@
 			this.lblContent.Cursor = Cursors.Hand;
 			this.lblContent.Click += new EventHandler(this.lblContent_Click);
 			this.tmrHide.Tick += new EventHandler(this.tmrHide_Tick);
+			this.tmrAnimate.Interval = 15;
+			this.tmrAnimate.Tick += new EventHandler(this.tmrAnimate_Tick);
 
 			this.Controls.Add(this.lblContent);
 			this.Controls.Add(this.lblTitle);
@@ -97,35 +122,93 @@
 			this.lblContent.Text = content;
 
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			// Places the window at the bottom-right of the primary screen's working area with a
-			// 2-pixel margin, so the window sits above the taskbar.
-			this.Location = new Point(area.Right - this.Width - 2, area.Bottom - this.Height - 2);
-
-			// Stop any pending hide first, so showing again restarts the countdown instead of
+			// The window rests at the bottom-right of the primary screen's working area with a
+			// 2-pixel margin, so it sits above the taskbar; it slides in from the area's bottom edge.
+			int left = area.Right - this.Width - 2;
+			_shownTop = area.Bottom - this.Height - 2;
+			_hiddenTop = area.Bottom;
+			_stay = stay;
+			_timeToStay = timeToStay;
+			_timeToHide = timeToHide;
+
+			// Stop any pending hide or slide first, so showing again restarts the cycle instead of
 			// hiding early.
 			this.tmrHide.Enabled = false;
-			if (!stay && timeToStay > 0)
-			{
-				// One timer covers the whole cycle, e.g. 300 + 5000 + 300 gives a 5600 ms
-				// interval.
-				this.tmrHide.Interval = timeToShow + timeToStay + timeToHide;
+			this.tmrAnimate.Enabled = false;
+			if (timeToShow > 0)
+			{
+				// A window that is already visible (e.g. halfway through hiding) rises from where it is.
+				int fromTop = this.Visible ? this.Top : _hiddenTop;
+				this.Location = new Point(left, fromTop);
+				this.StartSlide(fromTop, _shownTop, timeToShow, false);
+			}
+			else
+			{
+				this.Location = new Point(left, _shownTop);
+				this.StartStay();
+			}
+			this.Show();
+		}
+
+		private void lblContent_Click(object sender, EventArgs e)
+		{
+			if (this.ContentClick != null)
+			{
+				this.ContentClick(this, e);
+			}
+		}
+
+		private void tmrHide_Tick(object sender, EventArgs e)
+		{
+			this.tmrHide.Enabled = false;
+			if (_timeToHide > 0)
+			{
+				this.StartSlide(this.Top, _hiddenTop, _timeToHide, true);
+			}
+			else
+			{
+				this.Hide();
+			}
+		}
+
+		private void StartSlide(int fromTop, int toTop, int duration, bool hiding)
+		{
+			_animFromTop = fromTop;
+			_animToTop = toTop;
+			_animDuration = duration;
+			_animHiding = hiding;
+			_animStartTick = Environment.TickCount;
+			this.tmrAnimate.Enabled = true;
+		}
+
+		private void StartStay()
+		{
+			// The stay time starts once the window is fully up, e.g. 5 seconds gives a 5000 ms interval.
+			if (!_stay && _timeToStay > 0)
+			{
+				this.tmrHide.Interval = _timeToStay;
 				this.tmrHide.Enabled = true;
 			}
-			this.Show();
-		}
-
-		private void lblContent_Click(object sender, EventArgs e)
-		{
-			if (this.ContentClick != null)
-			{
-				this.ContentClick(this, e);
-			}
-		}
-
-		private void tmrHide_Tick(object sender, EventArgs e)
-		{
-			this.tmrHide.Enabled = false;
-			this.Hide();
+		}
+
+		private void tmrAnimate_Tick(object sender, EventArgs e)
+		{
+			int elapsed = Environment.TickCount - _animStartTick;
+			if (elapsed >= _animDuration)
+			{
+				this.tmrAnimate.Enabled = false;
+				this.Top = _animToTop;
+				if (_animHiding)
+				{
+					this.Hide();
+				}
+				else
+				{
+					this.StartStay();
+				}
+				return;
+			}
+			this.Top = _animFromTop + (_animToTop - _animFromTop) * elapsed / _animDuration;
 		}
 	}
 }
